Each classificator Insert method in the 7.5 data steps adjusts the table's identity seed right after its own rows go in. A caller that adds further explicitly numbered rows afterwards has no way to hold that step back, or to run it once everything is loaded, so the seed is settled on an incomplete table. Please let callers of this class postpone the seed adjustment through a `PostponeIdentitySeedAdjustment` property, off by default, and run it for all three classificator tables with a public `AdjustIdentitySeeds` call. Callers who do not opt in must see no difference.

Each Insert method here does its work in a fixed order: it turns IDENTITY_INSERT on for its table, runs the commands keyed to the method, and then calls AlterColumnIdentitySeed with the table's ObjectName and IdColumnName. The comment in the Classificators method explains why the seed step sits after the inserts: it should work on a table that already holds the explicitly numbered rows. That is sound as long as the rows shipped with the upgrade are the only ones with explicit numbers.

The assumption breaks when the caller has rows of its own to add. Someone who runs InsertClassificatorsValues and then loads a few more numbered entries gets the seed step before those entries exist, and nothing in the Insert method lets them move it. The step is welded to the insert, and the class offers no separate public operation that repeats it for these tables. The rule stated in the comment therefore holds for the built-in rows only.

How much harm this does depends on the database behind ConnectionType. SQL Server itself raises the current identity value when a larger explicit value is inserted, so there a late row may be absorbed. The class is generic over the connection, though, and a provider that does not do this could later hand out a number that is already taken. The existing code evidently does not want to lean on the engine, since it performs an explicit seed step at all, so the caller with extra rows deserves the same care.

I want two small things that belong together: a switch that keeps the Insert methods from touching the seed, and a method that performs the held-back step. A switch alone would leave the caller with tables whose seeds nobody has adjusted. A method alone would work, but every seed would be altered twice, the first time to a value that is about to be superseded. With both, the caller inserts, adds its own rows, and settles the seeds once.

The switch is a property rather than an extra parameter on the Insert methods. The class implements IUpdateCommands, and a C# method with an additional optional parameter no longer satisfies an interface member declared without it. Overloads would avoid that, but GetCommands receives the current method, and the lookup probably goes by its name or identity, so a second method under the same name is a risk I do not need. The constructor also stays as it is, because provider classes probably derive from this one and pass exactly those two arguments.

The property defaults to false, which is the present behaviour. With the default, InsertClassificatorsValues still turns IDENTITY_INSERT on, runs its commands and calls AlterColumnIdentitySeed with the same three arguments, at the same point inside the try block. The Rules and Masks methods get the same condition around the same call. I read the property where the seed step would happen, so whatever value it has when the inserts finish is the one that counts.

To put numbers on it, suppose the built-in commands leave 40 as the highest number in the Classificators table and the caller then adds rows 41 to 45. Under the present lines the seed step runs while 40 is the highest number, and rows 41 to 45 come too late for it. With the property set to true, the Insert method makes no seed call, the caller adds its five rows, and AdjustIdentitySeeds then works on a table whose highest number is 45. With the property left false, the first sequence is exactly what still happens.

AdjustIdentitySeeds covers all three tables in one go and does not remember which Insert methods have run. Tracking that would mean state on the object, and the state would be wrong as soon as the surrounding transaction rolled back. The price is that a table nobody filled in this run also gets its seed step. That should be harmless if AlterColumnIdentitySeed derives the seed from the table's contents, which its use after the inserts suggests, but it still has to be checked in the common code.

The new method takes an optional transaction and goes through RunTransactionally, the same as the Insert methods do. A caller who has everything in one transaction passes it along, and one who passes nothing relies on RunTransactionally to supply the transaction, so the three seed calls form one unit. It leaves the property alone, so calling it does not quietly switch the Insert methods back to adjusting seeds themselves.

There is one difference between the two paths. Inside an Insert method the seed step runs while IDENTITY_INSERT is on for the table, whereas AdjustIdentitySeeds never turns it on. On SQL Server that setting only governs whether an insert may supply identity values; reseeding does not need it. I expect the other providers' AlterColumnIdentitySeed to be just as independent, but this is the assumption I would try first on each of them.

The new members live on the class and not on IUpdateCommands, so code that holds only the interface cannot reach them yet. That is acceptable for an opt-in, and extending the interface would force a change on any other implementer. The header comment does need attention: it says every Insert method adjusts the seed, which stops being unconditional, so it should name the exception and the method that makes up for it.

Tests should pin three things. With the property untouched, each Insert method still makes its seed call after its commands. With it set to true, none of the three does, while the rows still arrive with their explicit numbers. And after a postponed run plus a few extra rows, AdjustIdentitySeeds leaves each table in a state where the next generated number lies above every existing one. A run of AdjustIdentitySeeds inside a transaction that is then rolled back is worth a case too, on each provider.

@@ -2,7 +2,9 @@
  * Data steps for the 7.5 upgrade. Each of the three Insert methods fills one classificator table
  * with rows that carry explicit IDs. It turns IDENTITY_INSERT on, runs the commands keyed to the
  * method, adjusts the table's identity seed, and always turns IDENTITY_INSERT off again, all
- * inside RunTransactionally. The version-row methods pass the fixed numbers 7, 5 and 0 to the
+ * inside RunTransactionally. When PostponeIdentitySeedAdjustment is set, the Insert methods leave
+ * the seed alone and the caller runs AdjustIdentitySeeds once all of its rows are in place.
+ * The version-row methods pass the fixed numbers 7, 5 and 0 to the
  * checking helpers in CommonCommands.
  */
 using System.Data.Common;
@@ -20,6 +22,11 @@
     public class UpdateCommandsBase<ConnectionType> : CommonCommands<ConnectionType>, IUpdateCommands
         where ConnectionType : DbConnection, new()
     {
+        // Set this to true when more explicitly numbered rows follow the ones inserted here. The
+        // Insert methods then skip the seed step, and the caller has to call AdjustIdentitySeeds
+        // after the last row. The default, false, adjusts the seed within each Insert method.
+        public bool PostponeIdentitySeedAdjustment { get; set; }
+
         public UpdateCommandsBase(ConfigurationDataBase configurationData, string connectionString)
             : base(configurationData, "Upgrade.V7_5.Manipulation")
         {
@@ -40,9 +47,13 @@
                     GetCommands(method, internalTransaction)
                         .ExecuteNonQueryManaged();
                     // The seed step runs after the inserts, so it works on a table that already
-                    // holds the explicitly numbered rows.
-                    AlterColumnIdentitySeed(DatabaseHelper.Objects.Classificators.ObjectName,
-                        DatabaseHelper.Objects.Classificators.IdColumnName, internalTransaction);
+                    // holds the explicitly numbered rows. A caller that adds more such rows
+                    // postpones it and runs AdjustIdentitySeeds instead.
+                    if (!PostponeIdentitySeedAdjustment)
+                    {
+                        AlterColumnIdentitySeed(DatabaseHelper.Objects.Classificators.ObjectName,
+                            DatabaseHelper.Objects.Classificators.IdColumnName, internalTransaction);
+                    }
                 }
                 finally
                 {
@@ -64,8 +75,11 @@
                     SetIdentityInsertOn(DatabaseHelper.Objects.ClassificatorRules.ObjectName, internalTransaction);
                     GetCommands(method, internalTransaction)
                         .ExecuteNonQueryManaged();
-                    AlterColumnIdentitySeed(DatabaseHelper.Objects.ClassificatorRules.ObjectName,
-                        DatabaseHelper.Objects.ClassificatorRules.IdColumnName, internalTransaction);
+                    if (!PostponeIdentitySeedAdjustment)
+                    {
+                        AlterColumnIdentitySeed(DatabaseHelper.Objects.ClassificatorRules.ObjectName,
+                            DatabaseHelper.Objects.ClassificatorRules.IdColumnName, internalTransaction);
+                    }
                 }
                 finally
                 {
@@ -86,13 +100,32 @@
                     SetIdentityInsertOn(DatabaseHelper.Objects.ClassificatorMasks.ObjectName, internalTransaction);
                     GetCommands(method, internalTransaction)
                         .ExecuteNonQueryManaged();
-                    AlterColumnIdentitySeed(DatabaseHelper.Objects.ClassificatorMasks.ObjectName,
-                        DatabaseHelper.Objects.ClassificatorMasks.IdColumnName, internalTransaction);
+                    if (!PostponeIdentitySeedAdjustment)
+                    {
+                        AlterColumnIdentitySeed(DatabaseHelper.Objects.ClassificatorMasks.ObjectName,
+                            DatabaseHelper.Objects.ClassificatorMasks.IdColumnName, internalTransaction);
+                    }
                 }
                 finally
                 {
                     SetIdentityInsertOff(DatabaseHelper.Objects.ClassificatorMasks.ObjectName, internalTransaction);
                 }
+            }, transaction);
+        }
+
+        // Runs the seed step for all three classificator tables. It is meant for callers that set
+        // PostponeIdentitySeedAdjustment, and belongs after the last explicitly numbered row.
+        public void AdjustIdentitySeeds(DbTransaction transaction = null)
+        {
+            RunTransactionally((internalTransaction) =>
+            {
+                // No rows are inserted here, so IDENTITY_INSERT stays off.
+                AlterColumnIdentitySeed(DatabaseHelper.Objects.Classificators.ObjectName,
+                    DatabaseHelper.Objects.Classificators.IdColumnName, internalTransaction);
+                AlterColumnIdentitySeed(DatabaseHelper.Objects.ClassificatorRules.ObjectName,
+                    DatabaseHelper.Objects.ClassificatorRules.IdColumnName, internalTransaction);
+                AlterColumnIdentitySeed(DatabaseHelper.Objects.ClassificatorMasks.ObjectName,
+                    DatabaseHelper.Objects.ClassificatorMasks.IdColumnName, internalTransaction);
             }, transaction);
         }
 
